Enemies can only be described with a single attack. The enemy builder fills the main-hand attack, magic element and magic attack from the enemy entry, but never touches the off-hand fields, so they keep whatever the record held before. A reused record can therefore give an enemy a second attack that its data never defined, and there is no way to give an enemy a real second attack or element on purpose. Enemy entries should be able to describe an optional off-hand attack and element. Entries without these values must behave as single-attack enemies do today.

PutDBinEnemy fills one side of the record only. ATK, magic and MATK come from one stored value each and are written into ATKmin0, ATKmax0, magic0, MATKmin0 and MATKmax0. The doc comment says outright that the off-hand fields keep what the object already held. ATKmin1, ATKmax1, magic1, MATKmin1 and MATKmax1 are never assigned in that method. Magic defense follows the same single-element rule: the MDEF value goes only at index magic0-1, and every other element gets zero.

That leaves two problems with one cause. First, nothing in the enemy data can express a second attack, even though the record has off-hand fields and party members fill them from slot 1. Second, the off-hand values of an enemy are simply whatever the object held before the call. On a fresh record those are probably zero, which is why single-attack enemies look fine today. A record that is reused, or one filled earlier by PutSCinSC or by a party build, carries stale off-hand numbers into the enemy.

I want enemy entries to take optional off-hand columns: ATK1 for the second hand's attack, magic1 for its element and MATK1 for its magic attack. These mirror the existing ATK, magic and MATK columns, including the rule that min and max come from the same value. When a column is missing, the field becomes zero. That fixes the stale-value problem as a side effect of defining the feature, because every enemy build now writes all off-hand fields.

The missing-column case is the one that matters most, since no existing entry has these columns. For them the new code writes zero into every off-hand field. On a fresh object that matches what they probably hold today. On a reused object it is the intended change, and the task asks for it. The main-hand reads, the DEF reads, the skill list, SkillRate, the status reset, the shield flags and the 205/242 appends all stay exactly as they are.

For reading optional columns I add a small private helper, ReadEnemyOptional. It checks AF.Sys.Exist("enemy",column,EnemyID) and returns AF.Sys.ReadInt for that column, or 0 when the column is missing. The method already uses exactly that Exist call for the skill columns, so I am not reaching for anything new in AF.Sys. I do not reuse the skill loop's pattern inline because it defaults to 999, which is right for skills and wrong for numbers. Inline Exist/else pairs for five fields plus MDEF1 would bury the method's shape, so the helper is the cleaner choice. It is private and takes the column name, so no caller sees it. The public signatures of PutDBinEnemy and everything else stay unchanged. AF keeps its static StuffDB reference and the scene builder adds the component as before.

I read ATK1 twice, once for ATKmin1 and once for ATKmax1, and MATK1 twice likewise. That copies the file's own style for the main hand, which also reads ATK and MATK twice, and avoids a different idiom for one side of the same record.

An alternative would be to follow the party rule and take magic1 and MATK1 only when magic1 is positive. For party members that rule exists because the gear row always has a magic column, and zero means "none". For enemies, a missing column already means none and yields zero. An explicit magic1 of 0 gives the same result either way, so the extra condition would add nothing.

Magic defense is the other half of a second element. An enemy that strikes with an element plausibly resists it too, so I extend the MDEF loop. Index magic0-1 still gets MDEF, as now. Otherwise, index magic1-1 gets the optional MDEF1 value, and all other indices get zero. Because the magic0 test comes first, a shared element keeps MDEF and ignores MDEF1. That keeps existing entries identical: with no magic1 column, magic1 is 0, so magic1-1 is -1 and never matches an index from 0 to 5. An out-of-range magic1 such as 7 also matches nothing and cannot throw, since the loop only compares against i.

The reads happen before the MDEF lists are built and before GetSkillAttribute runs. So passive multipliers that scale the off-hand, such as the momentum-style blocks, probably apply to an enemy's second hand just as they do to its first. That seems right and needs no extra work here. Whether the battle code uses ATKmin1 or ATKmax1 to give enemies a second swing is probably already true for party members. The enemy side still has to be checked, but that lies outside this builder.

As an example, take an enemy with ATK 40, magic 3, MATK 20, MDEF 15 and no new columns. Today it gets ATKmin0 = ATKmax0 = 40, magic0 = 3, MATKmin0 = MATKmax0 = 20 and MDEF lists of [0,0,15,0,0,0], with the off-hand left as found. After the change the main hand and MDEF lists are the same, and ATKmin1, ATKmax1, magic1, MATKmin1 and MATKmax1 are all 0. Now add ATK1 25, magic1 5, MATK1 10 and MDEF1 8. The new build gives ATKmin1 = ATKmax1 = 25, magic1 = 5, MATKmin1 = MATKmax1 = 10 and MDEF lists of [0,0,15,0,8,0]. With magic1 = 3 instead, the MDEF lists stay [0,0,15,0,0,0], because magic0 claims index 2 first.

The doc comment on PutDBinEnemy currently states that off-hand fields keep the old values. That would become false, so I rewrite it to describe the optional columns and the zero default. The MDEF loop comment says only magic0's element gets a value, so I extend it to cover magic1 and MDEF1, with the example above. A test should pin down several cases: an entry without the new columns yields zero in all five off-hand fields even when the record started with non-zero ones; an entry with the columns fills them with min equal to max; MDEF1 lands at magic1-1; a shared element keeps MDEF; and the main-hand and MDEF results for legacy entries are unchanged.

@@ -54,8 +54,9 @@
 
 	/// <summary>
 	/// Fills an enemy record. ATK, DEF and MATK each come from one stored value, so min and max are
-	/// equal: ATK 40 gives ATKmin0 = ATKmax0 = 40. Only main-hand fields are filled, and the
-	/// off-hand fields keep what the object already held.
+	/// equal: ATK 40 gives ATKmin0 = ATKmax0 = 40. The off-hand is filled the same way from the
+	/// optional ATK1, magic1 and MATK1 columns, and any of them that the entry lacks gives zero, so
+	/// an enemy without them has no off-hand attack whatever the object held before.
 	/// </summary>
 	public void PutDBinEnemy(ref StuffClass Enemy,int EnemyID){
 		Enemy.StuffID=EnemyID;
@@ -74,17 +75,31 @@
 		Enemy.magic0=AF.Sys.ReadInt("enemy","magic",EnemyID);
 		Enemy.MATKmin0=AF.Sys.ReadInt("enemy","MATK",EnemyID);
 		Enemy.MATKmax0=AF.Sys.ReadInt("enemy","MATK",EnemyID);
+		// Off-hand values are optional, so enemies with a single attack need no new columns and
+		// get zero in every off-hand field.
+		Enemy.ATKmin1=ReadEnemyOptional("ATK1",EnemyID);
+		Enemy.ATKmax1=ReadEnemyOptional("ATK1",EnemyID);
+		Enemy.magic1=ReadEnemyOptional("magic1",EnemyID);
+		Enemy.MATKmin1=ReadEnemyOptional("MATK1",EnemyID);
+		Enemy.MATKmax1=ReadEnemyOptional("MATK1",EnemyID);
 		Enemy.MDEFmin=new List<int>();
 		Enemy.MDEFmax=new List<int>();
-		// Only the element matching magic0 gets the MDEF value, with codes 1 to 6 mapping to
+		// The element matching magic0 gets the MDEF value, with codes 1 to 6 mapping to
 		// indices 0 to 5. For example, magic0 = 3 puts it at index 2 and leaves zeros elsewhere,
-		// while magic0 = 0 leaves all six at zero.
+		// while magic0 = 0 leaves all six at zero. The element matching magic1 gets the optional
+		// MDEF1 value unless magic0 already claims it: magic0 = 3 and magic1 = 5 with MDEF1 8
+		// put 8 at index 4, while magic1 = 3 keeps MDEF at index 2.
 		for(int i=0;i<6;i++)
 		{
 			if(i==Enemy.magic0-1)
 			{
 				Enemy.MDEFmin.Add(AF.Sys.ReadInt("enemy","MDEF",EnemyID));
 				Enemy.MDEFmax.Add(AF.Sys.ReadInt("enemy","MDEF",EnemyID));
+			}
+			else if(i==Enemy.magic1-1)
+			{
+				Enemy.MDEFmin.Add(ReadEnemyOptional("MDEF1",EnemyID));
+				Enemy.MDEFmax.Add(ReadEnemyOptional("MDEF1",EnemyID));
 			}
 			else
 			{
@@ -125,6 +140,15 @@
 			if(EnemyID==178)//skill 242
 				Enemy.skills.Add(242);
 		}
+	}
+
+	/// <summary>
+	/// Reads an optional column of the "enemy" entry EnemyID, giving 0 when the entry lacks it.
+	/// </summary>
+	int ReadEnemyOptional(string column,int EnemyID){
+		if(AF.Sys.Exist("enemy",column,EnemyID))
+			return AF.Sys.ReadInt("enemy",column,EnemyID);
+		return 0;
 	}
 
 	/// <summary>
